The turn-order value of a command can only be had by rolling it. CalcInitiative draws its random bonus, flags SC018 on the command, refills the unit's stored correction list and overwrites ini.val, so nothing can say beforehand how fast a command may turn out to be. Battle code and tests need that answer without disturbing the battle.

Please provide a public GetInitiativeRange that takes a BTLInitiative and hands back the lowest and highest value the roll can produce, as out parameters min and max, leaving the command and its stored values alone. Rolled results must stay as they are.

CalcInitiative mixes two things: working out what a command's initiative is made of, and committing one random outcome. It takes the skill speed, adds atk.status.tec, adds a random bonus, folds in the corrections and the fixed rate, clamps, and stores the result in ini.val. The only way to learn anything about a command's speed is therefore to roll it for real.

Rolling is not harmless. Each call draws from Random.Range, sets flgSC018 when CheckSC018 passes, and refills the correction list kept on the unit's work object, which other code can still read after the call. Calling it repeatedly and keeping the smallest and largest result would change all of that, and would still only estimate the bounds.

The bounds are exactly known, though. The bonus is Random.Range from 0 to the integer root of the technique, times 10, and the upper argument is exclusive. Everything else in the formula is fixed for a given command. So two evaluations suffice: one with no bonus, and one with the largest bonus the roll can give, which is the root minus one, times 10.

I want both evaluations to run through the very arithmetic the real roll uses. The order of operations matters: the corrections are applied in double and rounded away from zero, then the rate is applied with integer division that truncates, then the clamp follows. A second copy of that would drift sooner or later. I move the tail of CalcInitiative, from the per-mille multiplier to the clamp, into a private ScaleInitiative that takes the raw value and the corrections, and let CalcInitiative return ini.val = this.ScaleInitiative ( wk , val ). The root goes into a small GetInitiativeBonusRange for the same reason, so the roll and the forecast cannot disagree about it.

The alternative the code suggests is a flag on CalcInitiative that switches the randomness off. I don't like it: the method would still have to skip the SC018 flag, the list refill and the write to ini.val, so one boolean would guard four separate spots, and a forecast would need two calls. A separate public method with out parameters says plainly that it returns a pair and commits nothing.

Take the figures the comments already use: tec 100, a skill speed of 50, corrections [50,30,20,0] and a rate of 1050, assuming those corrections are within their limits. The raw value is 150 and the multiplier 1060. Today a call returns some value depending on the draw: with a bonus of 0 it is 159 after rounding and 166 after the rate. With the new method the answer comes back whole: min is 166, and max uses a raw value of 240, which gives 254.4, rounds to 254, and becomes 266. Every draw from 0 to 90 lands between the two.

The low end of technique needs care. With tec 0 the root is 0, and the present roll gives a bonus of 0 because the range is empty. Taking the root minus one blindly would yield a bonus of minus 10 and a max below min. I therefore floor the largest step at 0. For speed 30, tec 0, zero corrections and the same rate of 1050, the roll gives 31 today, and the forecast gives 31 for both ends. With tec 1 the root is 1, the only possible draw is 0, and the two ends coincide as well.

SC018 has to be respected without being recorded. When the check passes, the real calculation replaces the skill's speed by 1, so the forecast does the same, but it leaves flgSC018 untouched because that flag tells later code the rule applied to the command. With the earlier numbers the raw value becomes 101, and the range is 112 to 212. I assume CheckSC018 is a pure query; that still has to be checked, since a check that rolled a chance of its own would make the forecast only as good as that one answer.

For the corrections, GetValueInitiative only adds into whatever list it receives, so I can hand it a fresh list of four zeros and run the same limiter on it. The unit's stored list is then neither cleared nor clamped by a forecast. The totals are read as they stand at the moment of the call, so a caller has to ask after the skill work values are filled; I say so in the method's comment. A range taken before a buff lands will not describe a roll made after it.

Once the corrections are fixed, a larger raw value cannot give a smaller result as long as the multiplier and the rate are positive, because rounding, truncation and clamping all preserve order. The limits probably keep both positive. At the top end the clamp can make min and max equal, and that is right, since the roll is clamped in the same way.

For existing callers nothing should move. The initiative pass assigns the return value of CalcInitiative to each entry's val, and the battle code later reads those entries; both keep the same signature and the same numbers, with exactly one draw per roll. The log texts of a roll keep their wording and order, because the scaling messages travel with the scaling. The one side effect of a forecast is that ScaleInitiative logs its steps twice, once for each end, which I accept in code that already traces every calculation this closely.

A test should pin the 166 to 266 case, or its equivalent under the configured rate, and the tec 0 and tec 1 cases where both ends meet. It should also call the method with recognisable values already in ini.val, flgSC018 and valAtkInitiative, and check that all three survive. Finally it should roll the same command many times and assert that each result lies within the reported range. The opening comment also needs a few words, since it describes every calculation as working on the lists stored with the units, and the forecast deliberately does not.

@@ -1,11 +1,13 @@
 /*
  * Computes the turn-order (initiative) value and the hit value for the battle commands, plus a
- * rounding helper and a reset for the CalcSC016 work list. Both calculations share one pattern. A
+ * forecast of the initiative range, a rounding helper and a reset for the CalcSC016 work list.
+ * The initiative and hit calculations share one pattern. A
  * per-unit work list is cleared and then filled by the GetValue methods, each of which adds skill
  * and party totals into slots 0 to 3 (and slot 4 for hit). The lists are then clamped by a limiter
  * and folded into a per-mille multiplier on a base of 1000. The correction lists live on the
  * units' work objects, so the values left after a call stay visible to other code until the next
- * clear.
+ * clear. The initiative forecast is the exception: it gathers its corrections in a list of its own
+ * and leaves the stored ones as they are.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,7 +50,7 @@
 			PartyData partyDataAtk = atk.units [ 0 ].work.com.pdatk;
 			Debug.Log ( "CalcInitiative()    " + atk.unique );
 
-			int wk = 0 , _wk;
+			int wk = 0;
 			int asSpeed;
 			// When CheckSC018 passes, the skill's own speed is replaced by 1 and the command is
 			// flagged so later code can see that SC018 applied.
@@ -59,17 +61,16 @@
 			else {
 				asSpeed = asd.datas.speed;
 			}
-			int rate = 1000 + ExtraConstants.VAL_INITIATIVE_RATE_COEFF + ExtraConstants.VAL_INITIATIVE_RATE_COEFF_PARTY;
 
 			wk = asSpeed + atk.status.tec;
 			Debug.Log ( "ret = asSpeed(" + asSpeed + ") + atk.status.tec(" + atk.status.tec + ")  = " + wk );
 			// 乱数
-			DOUBLE dtec = ( DOUBLE )( float )atk.status.tec;
+			int bonusRange = this.GetInitiativeBonusRange ( atk );
 			// Random.Range with int arguments excludes the upper bound, so the bonus is 0 to
 			// (floor of the root minus 1) times 10. For example, tec 100 gives a root of 10 and a
 			// bonus of 0 to 90. When the root is below 1 the range is empty and the bonus is 0.
-			wk += Random.Range ( 0 , ( int )dtec.Sqrt ) * 10;
-			Debug.Log ( "ret += UnityEngine.Random.Range(0, (int)tec.Sqrt(" + ( int )dtec.Sqrt + "))) * 10  = " + wk );
+			wk += Random.Range ( 0 , bonusRange ) * 10;
+			Debug.Log ( "ret += UnityEngine.Random.Range(0, (int)tec.Sqrt(" + bonusRange + "))) * 10  = " + wk );
 
 			// Clearing first is required because GetValueInitiative only adds into the list, so
 			// stale totals from an earlier command would otherwise accumulate.
@@ -82,9 +83,18 @@
 			this.LimitCorrectionValInitiative ( val );
 			Debug.Log ( "リミッター後" );
 			Debug.Log ( "valAtkInitiative    " + string.Join ( ",  " , val.Select ( ( value , index ) => $"[{index}]{value}" ).ToArray ( ) ) );
+			return ini.val = this.ScaleInitiative ( wk , val );
+		}
+		/// <summary>
+		/// Scales a raw initiative (speed plus technique plus bonus) by the already clamped
+		/// corrections and the fixed rate, and clamps the result. Shared by the roll and the
+		/// forecast so that both follow the same rounding.
+		/// </summary>
+		private int ScaleInitiative ( int wk , List<int> val ) {
+			int rate = 1000 + ExtraConstants.VAL_INITIATIVE_RATE_COEFF + ExtraConstants.VAL_INITIATIVE_RATE_COEFF_PARTY;
 			// Per-mille multiplier: slots 0, 1 and 3 raise it and slot 2 lowers it. For example,
 			// [50,30,20,0] gives 1060.
-			_wk = 1000 + val [ 0 ] + val [ 1 ] - val [ 2 ] + val [ 3 ];
+			int _wk = 1000 + val [ 0 ] + val [ 1 ] - val [ 2 ] + val [ 3 ];
 			Debug.Log ( "wkval = val[0] + val[1] - val[2] + val[3]  = " + _wk );
 
 			double wk2 = wk;
@@ -101,7 +111,42 @@
 			Debug.Log ( "ret = ret * rate(" + rate + ") / 1000  = " + wk );
 			wk = System.Math.Min ( ExtraConstants.MAX_INITIATIVE_VALUE , System.Math.Max ( ExtraConstants.MIN_INITIATIVE_VALUE , wk ) );
 			Debug.Log ( "リミッター（0～999999）後    ret = " + wk );
-			return ini.val = wk;
+			return wk;
+		}
+		/// <summary>
+		/// Returns the exclusive upper bound of the bonus roll, which is the floor of the root of
+		/// the technique. Each step of the roll is worth 10.
+		/// </summary>
+		private int GetInitiativeBonusRange ( DivisionData atk ) {
+			DOUBLE dtec = ( DOUBLE )( float )atk.status.tec;
+			return ( int )dtec.Sqrt;
+		}
+		/// <summary>
+		/// Forecasts the lowest and highest initiative the command can roll, without rolling. It
+		/// leaves ini.val, flgSC018 and the unit's valAtkInitiative untouched. The corrections are
+		/// read as they stand now, so call it after the skill work values have been filled.
+		/// </summary>
+		/// <param name="ini"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		public void GetInitiativeRange ( BTLInitiative ini , out int min , out int max ) {
+			DivisionData atk = ini.atk;
+			PartyData partyDataAtk = atk.units [ 0 ].work.com.pdatk;
+
+			// Same speed rule as the roll, but the command is not flagged.
+			int asSpeed = _funcDS.skillsControlF.CheckSC018 ( partyDataAtk , atk ) ? 1 : ini.asd.datas.speed;
+			int wk = asSpeed + atk.status.tec;
+
+			// A list of its own keeps the totals stored on the unit intact.
+			List<int> val = new List<int> { 0 , 0 , 0 , 0 };
+			this.GetValueInitiative ( partyDataAtk , atk , val );
+			this.LimitCorrectionValInitiative ( val );
+
+			// The largest roll is one below the bound. A bound of 0 means no bonus at all, not a
+			// negative one.
+			int maxStep = System.Math.Max ( 0 , this.GetInitiativeBonusRange ( atk ) - 1 );
+			min = this.ScaleInitiative ( wk , val );
+			max = this.ScaleInitiative ( wk + maxStep * 10 , val );
 		}
 		/// <summary>
 		/// Clamps slots 0 to 3 of a hit correction list to their limits. Slot 4 is clamped only
